The first-launch theme seeding repeats the same twelve-line object initializer four times. Each copy spells out the same Guid generation, ThemeType, FontSize and Brightness, and only the name, current flag, page transition, background and text colour really differ. Because of this, a new built-in theme or a change to a shared default has to be copied by hand into every entry, and a mismatch would be easy to miss. The built-in themes should be declared so that each one states only what makes it different. The saved "Theme" list must stay exactly as it is today.

SaveTheme runs on launch and, when the "Theme" key is missing from IsolatedStorageSettings.ApplicationSettings, builds a List<Theme> of four entries, stores it under "Theme" and saves. Each entry is a full object initializer. All four set Guid to a fresh System.Guid.NewGuid().ToString(), ThemeType to true, FontSize to 25 and Brightness to 100. They differ only in Name, IsCurrent, PageTransition, Background and Foreground. So more than half of every block is the same text.

That duplication is the weakness. The shared values are the house defaults for a seeded theme, but the code states them four times. If FontSize or Brightness changes for new installs, all four copies must change together. A fifth theme means copying a whole block and editing it in the right spots. The lines that really carry each theme's character sit among lines that never vary, so they are hard to pick out.

I want one private static factory, placed next to SaveTheme, that takes the five varying values and returns a Theme. The factory fills in the constant ones and a new Guid. Each of the four themeList.Add calls then becomes one line with the name, the current flag, the transition, the background path and the foreground colour. The method needs no instance state, so it can be static. The foreground parameter is a System.Windows.Media.Color, because the current code assigns both Color.FromArgb results and Colors.Black to Foreground. The transition parameter is TransitionWay, the type of the values the code already uses.

I considered a shorter factory without the isCurrent parameter, with IsCurrent forced true on themeList[0] afterwards. I prefer to pass the flag explicitly. Then each call shows whether that theme is the starting one, just as the initializer does now, and reordering the list cannot quietly move the flag. I also considered a loop over parallel arrays of names, paths and colours. That would hide which background goes with which name and is harder to read than four calls.

Nothing observable should change. The comment above the seeding says the first theme is the only one with IsCurrent set and that each gets a new Guid. Both stay true, because the calls pass true only for the first theme and the factory calls NewGuid on every call. The comment needs no edit. The calls run in the same order, so the list order is unchanged. The Theme objects carry the same property values, so the serialized form in ApplicationSettings is the same and installs that already hold a "Theme" key are unaffected. The key check, the assignment and the Save call stay as they are.

Take the first entry. Today it is a Theme with Name "柔和护眼", IsCurrent true, PageTransition TransitionWay.左右滑动, Background "/Images/Background/b1.jpg", Foreground Color.FromArgb(255, 0, 37, 85), ThemeType true, FontSize 25, Brightness 100 and some new Guid. After the refactor the factory is called with those same five values and returns an object with the same eight fixed fields and a new Guid. The second entry, "网页模式", keeps IsCurrent false, TransitionWay.上下滑动, b2.jpg and Colors.Black in both versions.

No other method needs to change. SaveBookType seeds its list the same inline way, but each BookType initializer is a single line already, so applying the same pattern there buys nothing. I leave the placement of the new method tied to SaveTheme and keep the odd indentation of SaveBookType's signature as it stands.

A test should run the first-launch seeding against an empty settings store and then check the stored "Theme" list. It should hold four entries in the order 柔和护眼, 网页模式, 怀旧仿古, 夜间模式 with backgrounds b1, b2, b3 and b5. Only the first should have IsCurrent true. All should have ThemeType true, FontSize 25 and Brightness 100, and the four Guid strings should be distinct. A second run with the key present should leave the list untouched.

@@ -346,61 +346,36 @@
             if (!IsolatedStorageSettings.ApplicationSettings.Contains("Theme"))
             {
                List<Theme> themeList = new List<Theme>();
-                themeList.Add(new Theme
-                {
-                    Guid = System.Guid.NewGuid().ToString(),
-                    Name = "柔和护眼",
-                    ThemeType = true,
-                    IsCurrent = true,
-                    PageTransition = TransitionWay.左右滑动,
-                    Background = "/Images/Background/b1.jpg",
-                    Foreground = System.Windows.Media.Color.FromArgb(255, 0, 37, 85),
-                    FontSize = 25,
-                    Brightness = 100
-                });
-                themeList.Add(new Theme
-                {
-                    Guid = System.Guid.NewGuid().ToString(),
-                    Name = "网页模式",
-                    ThemeType = true,
-                    IsCurrent = false,
-                    PageTransition = TransitionWay.上下滑动,
-                    Background = "/Images/Background/b2.jpg",
-                    Foreground = System.Windows.Media.Colors.Black,
-                    FontSize = 25,
-                    Brightness = 100
-                });
-
-                themeList.Add(new Theme
-                {
-                    Guid = System.Guid.NewGuid().ToString(),
-                    Name = "怀旧仿古",
-                    ThemeType = true,
-                    IsCurrent = false,
-                    PageTransition = TransitionWay.左右滑动,
-                    Background = "/Images/Background/b3.jpg",
-                    Foreground = System.Windows.Media.Color.FromArgb(255, 11, 55, 0),
-                    FontSize = 25,
-                    Brightness = 100
-                });
+                themeList.Add(CreateDefaultTheme("柔和护眼", true, TransitionWay.左右滑动, "/Images/Background/b1.jpg", System.Windows.Media.Color.FromArgb(255, 0, 37, 85)));
+                themeList.Add(CreateDefaultTheme("网页模式", false, TransitionWay.上下滑动, "/Images/Background/b2.jpg", System.Windows.Media.Colors.Black));
+
+                themeList.Add(CreateDefaultTheme("怀旧仿古", false, TransitionWay.左右滑动, "/Images/Background/b3.jpg", System.Windows.Media.Color.FromArgb(255, 11, 55, 0)));
                 
 
-                themeList.Add(new Theme
-                {
-                    Guid = System.Guid.NewGuid().ToString(),
-                    Name = "夜间模式",
-                    ThemeType = true,
-                    IsCurrent = false,
-                    PageTransition = TransitionWay.左右滑动,
-                    Background = "/Images/Background/b5.jpg",
-                    Foreground = System.Windows.Media.Color.FromArgb(255, 102, 99, 88),
-                    FontSize = 25,
-                    Brightness = 100
-                });
+                themeList.Add(CreateDefaultTheme("夜间模式", false, TransitionWay.左右滑动, "/Images/Background/b5.jpg", System.Windows.Media.Color.FromArgb(255, 102, 99, 88)));
 
                 IsolatedStorageSettings.ApplicationSettings["Theme"] = themeList;
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
+        }
+        /// <summary>
+        /// Builds a built-in theme with a new Guid and the shared defaults for ThemeType, FontSize
+        /// and Brightness; only the values that differ between built-in themes are passed in.
+        /// </summary>
+        private static Theme CreateDefaultTheme(string name, bool isCurrent, TransitionWay pageTransition, string background, System.Windows.Media.Color foreground)
+        {
+            return new Theme
+            {
+                Guid = System.Guid.NewGuid().ToString(),
+                Name = name,
+                ThemeType = true,
+                IsCurrent = isCurrent,
+                PageTransition = pageTransition,
+                Background = background,
+                Foreground = foreground,
+                FontSize = 25,
+                Brightness = 100
+            };
         }
          private void SaveBookType()
         {
